The drag and swipe code in SlideJudgeManager says the same things several times over. The drag delta is put together one coordinate at a time from positions that carry an unused third component. The end-of-drag slide step writes the gasha panel lookup out in full for each direction, so the two copies can drift apart whenever the panel name or type changes. Please tidy this so that each fact is stated once. Behaviour must stay exactly as it is: same axis values, same threshold, same slide directions, same flag clearing, and no change for other scripts.

The drag state keeps its start and current positions as Vector3 fields, yet the thing callers get from Axis is a Vector2. To bridge the two, the getter subtracts x from x and y from y into two locals, builds a Vector2 from them in a third local and returns that. Nothing in the getter uses z, so the extra component only makes the subtraction longer than it needs to be. With both fields as Vector2, the whole delta is one subtraction of the two fields.

The slide step has the more bothersome repetition. After the threshold check, DoSlide branches on the sign of m_swipeAxis.x, and both branches call GetComponentFromName with PickUpImageManager, "@GashaMainPanel" and true. The only real difference between them is which button handler runs, but a reader has to compare two long lines to find that out. If the panel is renamed and only one line is updated, one swipe direction fails while the other keeps working. I want the lookup written once, with the branch choosing only between LeftSlideButton_OnClick and RightSlideButton_OnClick.

The method also reads m_swipeAxis.x again for each comparison, although the horizontal amount is all it cares about. OnEndDrag has just stored Axis in m_swipeAxis when it calls DoSlide, so it can hand over m_swipeAxis.x as an argument. The signature then says that the vertical part plays no role, and the existing comment about x = -45 and x = 80 reads directly against the parameter. The store into m_swipeAxis has to stay and has to come first, because that field is probably what the public swipe axis reports. I keep OnEndDrag going through Axis as well, so the value returned when there is no instance is still the one used.

The tempting simplification is to turn the second condition into a plain else and fetch the panel right after the threshold check. That would not be equivalent. The threshold is compared with a strict less-than, so if swipeMagnitude is set to 0, a purely vertical drag with x = 0 passes the check. Today neither branch runs in that case, no panel is looked up, and Reset is still called. A bare else would send that drag to the right slide, and an early lookup could have side effects of its own, since the true argument probably makes a missing object matter. So I wrap the lookup and the direction choice in a test for x not being zero, and leave Reset outside it.

Take a drag from (100,200) to (40,210). The present getter computes -60 and 10 separately and returns (-60,10); the new subtraction returns the same vector. At the default threshold of 60, the absolute value 60 is not less than 60, so the drag counts as a slide, and since x is negative the right handler is called, before and after. With x = 80 both versions call LeftSlideButton_OnClick, and with x = -45 both return early without reaching Reset.

Changing the field types is safe as far as the class surface goes. Both fields are private and carry no SerializeField attribute, so no scene or prefab data depends on them. The begin and drag handlers probably assign the pointer event's position, which is already a Vector2, so the assignments should compile as they are and lose a conversion; it is worth checking that nothing else in the class reads z from either field.

For the rest of the program nothing moves. Axis keeps its name, type and no-instance result, and DoSlide is private, so its new parameter concerns only OnEndDrag. GashaPageBase and GashaPageManager fetch this component from "@GashaPage" and set enabled to false, which does not touch any of these members.

A test should pin the delta for the drag above, then the slide decision at x values of 80, -60 and -45 with the default threshold, checking which handler runs and whether the swipe flag survives. One further case is worth having: threshold 0 with x = 0, where no handler may run but the flags must still be cleared. That is the case a later cleanup would be most likely to break, so I also leave a short comment beside the zero test.

@@ -17,9 +17,9 @@
 	/// <summary> トリガー </summary>
 	private EventTrigger m_trigger;
 	/// <summary> ドラッグ開始 </summary>
-	private Vector3 m_startPosition;
+	private Vector2 m_startPosition;
 	/// <summary> ドラッグ位置 </summary>
-	private Vector3 m_dragPosition;
+	private Vector2 m_dragPosition;
 	/// <summary> ドラッグフラグ </summary>
 	private bool m_bDrag;
 	/// <summary> クリックしたかの情報 </summary>
@@ -95,10 +95,7 @@
 			if (m_instance == null) return Vector2.zero;
 			// The delta runs from the drag start to the last OnDrag position. For example, a start
 			// of (100,200) and a drag at (40,210) give (-60,10).
-			var x = m_instance.m_dragPosition.x - m_instance.m_startPosition.x;
-			var y = m_instance.m_dragPosition.y - m_instance.m_startPosition.y;
-			Vector2 axis = new Vector2(x, y);
-			return axis;
+			return m_instance.m_dragPosition - m_instance.m_startPosition;
 		}
 	}
 
@@ -217,7 +214,7 @@
 	{
 		m_bSwipe = true;
 		m_swipeAxis = Axis;
-		DoSlide();
+		DoSlide(m_swipeAxis.x);
 		m_bDrag = false;
 	}
 
@@ -240,21 +237,28 @@
 	/// <summary>
 	/// スワイプ処理
 	/// </summary>
-	private void DoSlide()
+	/// <param name="x"> スワイプの横方向の移動量 </param>
+	private void DoSlide(float x)
 	{
 		// Only the horizontal component counts. With the default 60, x = -45 is ignored, while x =
 		// 80 triggers LeftSlideButton, so a rightward swipe slides left.
-		if (Math.Abs(m_swipeAxis.x) < swipeMagnitude)
+		if (Math.Abs(x) < swipeMagnitude)
 		{
 			return;
 		}
-		if (0 < m_swipeAxis.x)
-		{
-			GetComponentFromName<PickUpImageManager>("@GashaMainPanel", true).LeftSlideButton_OnClick();
-		}
-		else if (m_swipeAxis.x < 0)
-		{
-			GetComponentFromName<PickUpImageManager>("@GashaMainPanel", true).RightSlideButton_OnClick();
+		// x can be 0 here only when swipeMagnitude is 0 or less; such a swipe has no direction, so
+		// the panel is left alone.
+		if (x != 0)
+		{
+			var panel = GetComponentFromName<PickUpImageManager>("@GashaMainPanel", true);
+			if (0 < x)
+			{
+				panel.LeftSlideButton_OnClick();
+			}
+			else
+			{
+				panel.RightSlideButton_OnClick();
+			}
 		}
 		// Tap and swipe flags are cleared only after a slide; a swipe below the threshold leaves
 		// IsSwipe true for pollers.
